Converting ITerm entries to built-in terminal entries can lose data. If the selected target type is not one of the four supported terminal kinds, the entry's ITerm settings are still wiped and saved. The entry stays an ITerm entry and the result is reported as a success. Also, if saving fails, the entry in memory is already converted while the stored copy is not.

Unsupported target types should convert nothing and should not count as success. They should also be refused when the target is chosen. A failed save should leave the entry as it was.

Today `Execute` does its work in a fixed order. It first checks that the parameter is the terminal-conversion parameter. It then builds `connection.Terminal` from the ITerm entry and replaces `connection.ITerm` with a fresh `ITermConnection`. After that it maps `parameter.ConnectionType` to a connection type with a switch expression, saves, and marks the result `Success`.

The switch has a fallback arm, `_ => connection.ConnectionType`, and the comment above it says an unknown value keeps the entry as ITerm. That is true, but by the time the switch runs the ITerm block has already been emptied. So an unknown value produces an ITerm entry with blank ITerm settings. It is saved that way and reported as a success.

Two example inputs show the difference. With `BatchActionDaldevelTerminalConnectionType.SSHShell`, the entry gets terminal settings built from its ITerm data, an empty ITerm block and `ConnectionType.TerminalSSHShell`. It is saved and reported as `Success`. That stays exactly the same after the change.

With a value outside the four named cases, such as an enum value cast from an out-of-range number, the outcomes differ. Today the entry keeps `ConnectionType.ITerm` but loses its ITerm settings, is saved, and is reported as `Success`. After the change nothing on the connection is touched, nothing is saved, and the result comes back with `Status` still `Unknown`. That matches how a missing or foreign parameter is already handled.

The cause is that the target type is resolved after the destructive steps instead of before them. I could move the switch expression up and keep its fallback, but the fallback would still not say whether a real target was found. I would have to compare the result with the current type, and that is fragile. Instead I plan a small private static `TryGetTargetConnectionType` that returns whether the value is one of the four supported cases and hands back the matching `ConnectionType`. That gives me one mapping I can use both in `Execute` and in `Setup`. The SSHShell-to-TerminalSSHShell example comment moves into it. The old comment about keeping the current type becomes false, so it goes away, and a new comment explains the early return.

`Setup` should not hand out a parameter that every `Execute` call would then ignore. So after the canceled check, a `TargetType` that the mapping does not accept also yields null, the same as a cancel. Callers already have to handle a null from `Setup` because of cancellation, so this adds no new kind of outcome. The guard in `Execute` stays anyway, because a parameter can be built without going through `Setup`.

The second weakness is about the save. The conversion changes the `Connection` object in place before `SaveConnection` runs. If the save throws, which I expect is probably possible for a storage failure, the in-memory entry is left as a terminal entry with an empty ITerm block. The stored copy is still the original, so the view and the data source disagree.

To fix that, I take the previous `Terminal`, `ITerm` and `ConnectionType` before the conversion. I wrap `SaveConnection` in a try with a bare catch that puts those three back and rethrows. Rethrowing keeps the exception behaviour callers see today. Only the object's state after the failure changes. I don't swallow the error and turn it into a result status, because I don't know how the batch runner reports exceptions. Changing that would alter more than this task needs. The ordering comment about building `Terminal` before resetting `ITerm` still holds, so it stays.

Everything else on the success path stays as it is: the status becomes `Success`, `RefreshView(false)` runs, and the result is returned. The existing expectation that executing with a plain `BatchActionParameter` gives `Unknown` is unaffected, because that guard runs first and did not change. The header comment gains a sentence about the two new behaviours.

A test should cover four things. The supported types should each map to their terminal type. An out-of-range target type should leave `ConnectionType`, `ITerm` and `Terminal` unchanged, with status `Unknown`. `Setup` should return null when the selected type is unsupported. And a save that throws should leave all three properties at their original values while still raising the exception.

@@ -2,7 +2,9 @@
  * Batch action that turns an ITerm entry into a built-in terminal entry. Setup runs once to ask
  * for the target terminal type and wraps it in the parameter class shared with the PuTTY
  * conversion. Execute then, for each connection, builds terminal settings from the ITerm entry,
- * resets the ITerm block, switches the connection type, saves and refreshes the view.
+ * resets the ITerm block, switches the connection type, saves and refreshes the view. A target
+ * type that maps to no terminal connection type converts nothing, and a failed save puts the
+ * entry back the way it was.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Services;
@@ -43,23 +45,37 @@
             return batchActionResult;
         }
 
+        // The target type is resolved before anything is touched. A value outside the four
+        // supported cases leaves the connection as it is and the result still marked Unknown,
+        // instead of emptying the ITerm block of an entry that would stay ITerm.
+        if (!TryGetTargetConnectionType(parameter.ConnectionType, out ConnectionType targetConnectionType))
+        {
+            return batchActionResult;
+        }
+
+        // Keep what the conversion overwrites, so a failed save does not leave the entry
+        // converted in memory while the stored copy is still ITerm.
+        var previousTerminal = connection.Terminal;
+        var previousITerm = connection.ITerm;
+        var previousConnectionType = connection.ConnectionType;
+
         // The terminal settings are built from the whole connection before the ITerm block is
         // replaced by an empty one. Swapping these two lines would convert blank settings.
         connection.Terminal = DaldevelTerminalManager.FromITermConnection(connection);
         connection.ITerm = new ITermConnection();
+        connection.ConnectionType = targetConnectionType;
 
-        // For example, SSHShell gives TerminalSSHShell. A value outside the four cases keeps the
-        // current type, so the entry stays ITerm.
-        connection.ConnectionType = parameter.ConnectionType switch
+        try
         {
-            BatchActionDaldevelTerminalConnectionType.Auto => ConnectionType.TerminalAuto,
-            BatchActionDaldevelTerminalConnectionType.Local => ConnectionType.TerminalLocal,
-            BatchActionDaldevelTerminalConnectionType.SSHShell => ConnectionType.TerminalSSHShell,
-            BatchActionDaldevelTerminalConnectionType.Telnet => ConnectionType.TerminalTelnet,
-            _ => connection.ConnectionType
-        };
-
-        SaveConnection(connection);
+            SaveConnection(connection);
+        }
+        catch
+        {
+            connection.Terminal = previousTerminal;
+            connection.ITerm = previousITerm;
+            connection.ConnectionType = previousConnectionType;
+            throw;
+        }
 
         batchActionResult.Status = BatchActionResultStatus.Success;
 
@@ -78,7 +94,37 @@
             return null;
         }
 
+        // A target type that no terminal connection type matches would convert nothing, so it
+        // is treated like a canceled selection.
+        if (!TryGetTargetConnectionType(result.TargetType, out _))
+        {
+            return null;
+        }
+
         return new BatchActionConvertPuttyRebexToDaldevelTerminalParameter { ConnectionType = result.TargetType };
     }
 
+    private static bool TryGetTargetConnectionType(BatchActionDaldevelTerminalConnectionType targetType, out ConnectionType connectionType)
+    {
+        // For example, SSHShell gives TerminalSSHShell.
+        switch (targetType)
+        {
+            case BatchActionDaldevelTerminalConnectionType.Auto:
+                connectionType = ConnectionType.TerminalAuto;
+                return true;
+            case BatchActionDaldevelTerminalConnectionType.Local:
+                connectionType = ConnectionType.TerminalLocal;
+                return true;
+            case BatchActionDaldevelTerminalConnectionType.SSHShell:
+                connectionType = ConnectionType.TerminalSSHShell;
+                return true;
+            case BatchActionDaldevelTerminalConnectionType.Telnet:
+                connectionType = ConnectionType.TerminalTelnet;
+                return true;
+            default:
+                connectionType = default;
+                return false;
+        }
+    }
+
 }
